Validation of an embedded image only notices image data that is completely empty. Data made of nothing but spaces or line breaks passes, and so does text that is not base64 at all, although the property is documented as base64. Such a report is declared fine, and the broken picture can only show up later. Blank data should be reported the same way as empty data, and malformed base64 should produce its own error entry. Data that is well formed, including data wrapped over several lines, must go on validating cleanly, and validation must still not throw for it.

The image data check in Validate is a single test, ImageData.Length == 0. The property is described as the base64 encoded image data, yet nothing about the encoding is examined. Any string with at least one character in it counts as good data, so the check answers whether something was assigned and not whether it can be used.

Two kinds of bad value slip through. The first is blank data, for instance a value that holds only a carriage return and a line feed, which is easily left behind when an XML element is written over two lines. Its Length is 2, so no entry is produced, although there is no image in it. The second is text that cannot be decoded: a truncated string, a file path, or a value that has the prefix of a data URI still in front. Whoever decodes the string later probably meets a FormatException far away from the place where the report was checked.

The most direct cure would be to call Convert.FromBase64String and catch the FormatException. I decide against it. It allocates the whole decoded image just to throw it away, and embedded images can be large. It also uses an exception for an ordinary negative answer. A single pass over the characters gives the same verdict on the form of the data without allocating anything, and it fits a method that collects entries and does not throw for bad values.

The rules should agree with what the .NET decoder accepts, since being stricter would reject reports that work. That decoder skips space, tab, carriage return and line feed anywhere in the text. It wants the remaining characters to come from the standard alphabet, their number to be a multiple of four, and at most two equals signs, standing only at the end. I take over exactly these rules. Unused bits in the last character before the padding are ignored by the decoder, so I do not complain about them either.

One scan can answer both questions if it returns a count. CountBase64Chars gives the number of characters that are not white space, with padding included, or -1 when the text is malformed. Zero then means blank or empty, and that case keeps the existing ErrorMustBeAssigned message, because from the user's side the data is simply missing. A negative result leads to the new entry. The two branches exclude each other, so one image never gets both complaints about its data.

Take the value "\r\n". Under the present test its length is 2 and Validate adds nothing for the data. With the scan both characters are skipped, the count is 0, and the must-be-assigned entry for ImageData appears. An empty string also yields 0, so it gets the same entry as today.

Now take "iVBORw0KGgo=", which encodes the eight signature bytes of a PNG file. It has twelve characters, one of them padding, so the scan returns 12 and nothing is reported, just as now. Without the final equals sign there are eleven characters, which is not a multiple of four, so the result is -1 and the malformed entry is added; today that value passes. With "data:image/png;base64," in front, the scan stops at the colon, the fifth character, and also returns -1.

Padding needs care at its edges. "AB=C" has a letter after an equals sign and is refused as soon as the C is reached. "A===" has the right number of characters but three equals signs, and "====" has four, so the limit of two catches both. "AB==" and "ABC=" are fine. White space between or after the equals signs does no harm, because it is skipped before anything else is looked at. A non-breaking space is not among the skipped characters, so it counts as malformed, which is what the decoder would say too.

The message for malformed data is a question of its own. The neighbouring text comes from Resources, and I know of no entry there that fits. ErrorMustBeAssigned would be misleading, because the data is assigned. I therefore keep the sentence in a private constant in the class, naming both EmbeddedImage and ImageData so the user can find the culprit. The cost is that this text is not localized; moving it to the resources later would be a small step. Being a constant, it adds no instance state to a serializable class.

For callers the visible difference is limited to extra error entries for images whose data is blank or malformed. The new entry is built in the same way as the others, with Severity.Error, an InvalidOperationException carrying the message, and the image itself. Its place is last, where the data entry already goes. Images are held in an EmbeddedImageCollection, which is an ordinary Collection of this type and needs nothing new. A consumer that accepts only reports without errors will probably now refuse some it used to accept, and that is the purpose.

The setter stays as it is. Refusing bad data on assignment would make loading a faulty report fail halfway, whereas Validate exists to collect the problems. I also do not look into the decoded bytes: whether the content matches the MIME type is a different question, and the comments should say that only the form of the text is examined. The description at the top speaks of empty image data only, so it has to change with the behaviour, and the property and Validate should state the rule as well.

Tests should pin down an image with a valid name and MIME type and vary only the data. The empty string, a few spaces and "\r\n" should each give one must-be-assigned entry. "iVBORw0KGgo=", whole and broken by a line feed in the middle, should give none. "iVBORw0KGgo", "AB=C", "A===" and the data URI should each give exactly one entry with the new message. An image with all three properties empty should still return three entries.

@@ -2,7 +2,8 @@
  * Stores an embedded image's name, MIME type and image data as strings, with every setter turning
  * null into an empty string. Validate never throws for bad property values, only for a null
  * context. Instead it collects one error entry per problem: an empty name, an empty or unsupported
- * MIME type, and empty image data.
+ * MIME type, and image data that is empty, blank or malformed base64. Only the form of the base64
+ * text is checked. The image is not decoded, so content that does not match the MIME type passes.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -25,6 +26,12 @@
 		private String _mimeType = "";
 		private String _imageData = "";
 		private String _name = "";
+
+		/// <summary>
+		/// The error text for image data that is present but cannot be decoded.
+		/// </summary>
+		private const String MalformedImageDataMessage =
+			"The ImageData property of EmbeddedImage is not valid base64 data.";
 		#endregion
 
 		#region Properties
@@ -41,6 +48,10 @@
 		/// <summary>
 		/// Gets or sets the base64 encoded image data.
 		/// </summary>
+		/// <remarks>
+		/// The text may be wrapped with spaces, tabs and line breaks. The setter accepts any
+		/// string; malformed data is reported by <see cref="Validate"/>.
+		/// </remarks>
 		public String ImageData
 		{
 			get { return _imageData; }
@@ -62,7 +73,9 @@
 
 		#region Validate
 		/// <summary>
-		/// Validates according to the specified context.
+		/// Validates according to the specified context. The name, the MIME type and the image
+		/// data must be assigned, the MIME type must be a supported one, and the image data
+		/// must be well-formed base64.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns>An array of <see cref="ValidationEntry"/> structures.</returns>
@@ -104,16 +117,66 @@
 			}
 			// The checks do not depend on each other, so an image with an empty name, MIME type
 			// and data returns three entries.
-			if (ImageData.Length == 0)
+			// Data that holds only white space has no image in it, so it counts as not assigned.
+			int dataLength = CountBase64Chars(ImageData);
+			if (dataLength == 0)
 			{
 				String message = String.Format(Resources.ErrorMustBeAssigned, "EmbeddedImage", "ImageData");
 				result.Add(new ValidationEntry(Severity.Error, message,
 					new InvalidOperationException(message), this));
+			}
+			else if (dataLength < 0)
+			{
+				result.Add(new ValidationEntry(Severity.Error, MalformedImageDataMessage,
+					new InvalidOperationException(MalformedImageDataMessage), this));
 			}
 			return result.ToArray();
 		}
 		#endregion
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Counts the base64 characters of the text, including padding but not white space.
+		/// Follows the rules of <see cref="Convert.FromBase64String"/> without decoding the
+		/// data, because an embedded image can be large.
+		/// </summary>
+		/// <param name="data">The text to check.</param>
+		/// <returns>The number of characters, or -1 if the text is not well-formed base64.</returns>
+		private static int CountBase64Chars(String data)
+		{
+			int count = 0;
+			int padding = 0;
+			foreach (char c in data)
+			{
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					continue;
+
+				if (c == '=')
+				{
+					padding++;
+				}
+				else if (padding > 0 || !IsBase64Char(c))
+				{
+					// Only white space and more padding may follow the first '='.
+					return -1;
+				}
+				count++;
+			}
+			return (count % 4 == 0 && padding <= 2) ? count : -1;
+		}
+
+		/// <summary>
+		/// Determines whether the character belongs to the base64 alphabet, padding excluded.
+		/// </summary>
+		private static bool IsBase64Char(char c)
+		{
+			return (c >= 'A' && c <= 'Z') ||
+				(c >= 'a' && c <= 'z') ||
+				(c >= '0' && c <= '9') ||
+				c == '+' || c == '/';
+		}
+		#endregion
 	}
 }
